An OraEncryptDecrypt node holds either a column encryption clause or a keyword, but it only exposes them as one untyped choice. Anyone asking whether a LOB parameter encrypts or decrypts has to take the choice apart and test the type of its value, and the same goes for the builder. Please let both the node and its builder answer this directly, through read-only members named ColumnEncrypt, IsEncrypt and IsDecrypt. A node without a choice, such as an error node, should report null and false rather than throw. Existing members, construction and serialization must keep behaving as they do now.

The node has one public field, EncryptOrDecrypt, typed as a Choice over OraColumnEncrypt and OraKeyword. That is a good shape for storing the child, because the header comment says that validation, slot access, copying and serialization all go through the Choice's own members. It is a poor shape for a reader who wants to know which of the two forms the LOB parameter has. The class offers nothing between the raw Choice and the caller, so each consumer has to know that Value must be tested against the two alternative types.

The need is therefore a typed reading of data that is already there. I want three read-only properties. ColumnEncrypt returns the encryption clause or null, IsEncrypt tells whether that clause is held, and IsDecrypt tells whether the keyword is held. I derive all three from EncryptOrDecrypt.Value and store nothing. The node stays immutable with a single child, and neither its slots nor its serialized form has a new member to account for.

I considered testing Kind instead, since the Choice has that member too. However, these lines do not say which Kind belongs to which alternative, and a comparison with a particular Kind would tie this class to that numbering. A type test on Value says exactly what is meant. It does assume that the declared type of Value is general enough for both type tests to compile. That is probably so, because the same property has to carry either alternative, but it still has to be checked against Choice.

For the keyword I only offer a boolean. The keyword alternative stands for the decrypting form, so returning the OraKeyword itself would add little, and EncryptOrDecrypt still gives access to it. IsDecrypt does not look at the keyword's text. It reports which alternative is held, and I want its comment to say so, because a node built by hand with some other keyword would also answer true.

Two examples show the effect. For a node whose choice holds an OraColumnEncrypt called spec, a caller today writes a cast on EncryptOrDecrypt.Value to reach spec. With the new properties, ColumnEncrypt returns spec, IsEncrypt is true and IsDecrypt is false. For a node whose choice holds an OraKeyword, the same cast gives null today, which does not separate the keyword from an empty choice. With the new properties, ColumnEncrypt is null, IsEncrypt is false and IsDecrypt is true, so the two cases can be told apart.

The empty case is why I keep two booleans instead of defining one as the negation of the other. The constructor that takes a location and isError assigns no field, so EncryptOrDecrypt keeps its default Choice, whose Value should be null. Both a type test and an as conversion accept null without throwing, so such a node reports null, false and false. If IsDecrypt were simply the opposite of IsEncrypt, an error node would claim to decrypt. The comment on that constructor is the natural place to record this result.

The builder needs the same three members, and there the nested ChoiceBuilder complicates matters. Once created, it takes precedence at build time, so its contents can differ from the encryptOrDecrypt field. I could make the properties build the nested builder first, but a getter that builds might fail on a half-finished choice, and reading a property should not have that risk. The builder properties therefore read the stored choice only, and their comment warns that pending changes in EncryptOrDecryptBuilder are not reflected.

Tests should pin down all three states of the node: clause, keyword and empty. For the builder, they should check that assigning EncryptOrDecrypt changes the answers at once, and that a fresh builder without an origin reports null, false and false. One more case should change the nested builder and confirm that the properties keep describing the stored choice. The header comment also has to mention the new views, because it currently describes access to the child purely in terms of the Choice's members.

@@ -2,7 +2,9 @@
  * Builds an immutable syntax node for a LOB encrypt/decrypt parameter with a single child. That
  * child is a Choice holding either an OraColumnEncrypt or an OraKeyword. Validation, slot access,
  * copying and serialization all go through the Choice's own members: Value, Kind, Fill, Serialize
- * and Read. Its builder can hold the choice directly or a nested ChoiceBuilder. The nested
+ * and Read. ColumnEncrypt, IsEncrypt and IsDecrypt are read-only views of that choice, offered by
+ * the node and by its builder; they store nothing themselves.
+ * The builder can hold the choice directly or a nested ChoiceBuilder. The nested
  * builder, once created, takes precedence at build time, and assigning the property directly
  * discards it.
  */
@@ -23,6 +25,26 @@
     {
 		public readonly Choice<OraColumnEncrypt, OraKeyword> EncryptOrDecrypt;
 
+        /// <summary>
+        /// The encryption clause held by EncryptOrDecrypt, or null when the choice holds the
+        /// keyword or is empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraColumnEncrypt ColumnEncrypt { get { return EncryptOrDecrypt.Value as OraColumnEncrypt; } }
+
+        /// <summary>
+        /// True when the choice holds an encryption clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsEncrypt { get { return EncryptOrDecrypt.Value is OraColumnEncrypt; } }
+
+        /// <summary>
+        /// True when the choice holds the keyword alternative; the keyword's text is not checked.
+        /// This is not the negation of IsEncrypt, because an empty choice is neither.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsDecrypt { get { return EncryptOrDecrypt.Value is OraKeyword; } }
+
         public new const string NodeName = "EncryptDecrypt";
         private static NodeFactory factory;
         private const long uniqueKey = 639276723778589903L;
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// Assigns no field, so EncryptOrDecrypt keeps its default Choice; the caller decides
-        /// whether the node is an error.
+        /// whether the node is an error. ColumnEncrypt is null on such a node, and IsEncrypt and
+        /// IsDecrypt are both false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraEncryptDecrypt(ref LocationInfo locationInfo, bool isError)
@@ -226,6 +249,23 @@
 					encryptOrDecryptBuilder = null;
 				}
 			}
+
+			/// <summary>
+			/// The encryption clause of the stored choice, or null when there is none. This and the
+			/// two properties below do not reflect pending changes in EncryptOrDecryptBuilder.
+			/// </summary>
+			public OraColumnEncrypt ColumnEncrypt { get { return encryptOrDecrypt.Value as OraColumnEncrypt; } }
+
+			/// <summary>
+			/// True when the stored choice holds an encryption clause.
+			/// </summary>
+			public bool IsEncrypt { get { return encryptOrDecrypt.Value is OraColumnEncrypt; } }
+
+			/// <summary>
+			/// True when the stored choice holds the keyword alternative.
+			/// </summary>
+			public bool IsDecrypt { get { return encryptOrDecrypt.Value is OraKeyword; } }
+
 			protected override OraEncryptDecrypt BuildImpl()
 			{
 				if(Origin != null)
